The reconfigure spec for per-VM availability settings asks the server to add an entry for machines that need none. If a machine has no entry on the server and someone picks a restart priority or isolation response, then goes back to the cluster default, the incremental build still adds an entry that only says to follow the cluster. The full build adds one for every such machine, even untouched ones. In both builds, leave out machines that have no server entry and no setting of their own. Machines that already have a server entry should get the same operations as today.

BuildReconfigureSpec walks the master and working arrays together and decides per entry whether to emit something. Past the null checks, the only gate is hasChanged || !incremental. Once an entry passes it, a spec is always appended, and the only open question is which operation it carries. No path lets an entry pass the gate and end with nothing to send.

That leaves a hole in the table of cases. A machine either has a server entry or not, and its working settings either say something of their own or just follow the cluster. The present lines handle three of the four combinations sensibly: add for a new override, edit for a changed one, remove for an existing entry that is back on both cluster defaults. The fourth, no server entry and no override, falls into the first branch, because !(bool)mExistingInfos[configInfo.Key.Suid] is tested before the settings are looked at. It comes out as add.

Take an incremental build and a machine without a server entry. Its baseline restart priority and isolation response are probably both unset, since the header calls it a default entry. Someone chooses high for the priority, then goes back to the cluster value. The working priority is now the server name of clusterRestartPriority, while the baseline is still unset. IsEquivalent should return false, hasChanged is true, and the present code appends an add whose priority is clusterRestartPriority and whose response is unset. With the new code the same input appends nothing, because the one value that moved is the cluster value and the other never moved.

The full build shows it more plainly. Take three machines, where only the first has a server entry, with priority high, and nobody touches anything. With incremental false, the present code appends three specs: an edit for the first and an add for each of the others. Each add carries whatever the untouched default settings hold. The new code appends only the edit.

This matters because an entry on the server is a statement that the machine is special. An add that merely repeats the cluster default leaves an override behind that overrides nothing. The next time the list is initialized from the server, that machine is flagged as existing, and from then on it is handled through the edit and remove branches. Opening the editor and changing one's mind should not have that effect.

The simplest idea is to reuse the test that already chooses remove, namely both settings equal to their cluster defaults. It is not enough for new machines. In the first example the response is probably unset rather than useClusterDefault, so that test fails and the add survives. In the full build an untouched entry would fail it on both settings. The test has to recognise a value nobody has chosen as well as a value that names the cluster default.

I could treat null as a cluster default, but that builds in a guess about what a freshly created DasVmSettings holds. The master array already gives a better answer. It is cloned after the new entries are appended, so for a new machine the master entry records exactly what an untouched entry looks like. A setting counts as the machine's own only if it differs from that baseline and is not the cluster value. This works whatever the defaults turn out to be.

Another way would be to fill new entries with explicit cluster defaults when they are created, so that the existing test fits them. That changes what the accessors return for untouched machines, and an add for a single chosen priority would then also carry an explicit response. Whoever displays those values may treat unset and useClusterDefault differently, so I prefer to leave the data alone and put the rule where the spec is built.

For machines that do have a server entry I keep the decision as it stands. Remove still needs both values to equal the cluster names explicitly, and every other combination is an edit. An existing entry with an unset response and a priority set back to the cluster value is therefore still an edit. It is tempting to widen remove to cover that, but unset data that came from the server may carry a meaning I would have to check first, and deleting an entry is a heavier step than not creating one.

The body of the loop is already deep, and a fourth outcome would nest it further. I move the work for a single machine into a private BuildVmSpec that returns null when there is nothing to say, so the loop keeps the change gate and appends only a real spec. Two small predicates hold the comparisons against TypeOps.ServerGivenEnumName, because the new rule and the remove rule both need them and should not drift apart. The fresh info still copies the key, the isolation response and the restart priority, as it does now.

Evaluation order deserves some care. HasOwnSettings reads DasSettings from both the master and the working entry, but it runs only when the machine has no server entry, so both come from the default entry made during Initialize. For a server entry the first read of DasSettings is still the copy into the spec, as in the present lines. The new check therefore adds no dereference on data the server supplied.

Mixed choices need to keep working. If a new machine gets priority high and its response is set to useClusterDefault, the priority alone makes it count, and the add goes out with both values as chosen. If only the response changes to something other than the cluster value, the add goes out with the priority as it stands. The rule only decides whether a spec is needed at all and never trims what it contains.

The visible consequence for a caller is that a full build no longer returns one spec per entry. Code that matched the result to the editor's rows by position would break on that, though I think it unlikely, since each spec carries its own key, and it is still worth checking. The comments have to follow: the header describes only a choice between three operations, and the note on the master array ties it to incremental builds, whereas full builds now read it too for machines without a server entry.

A test should pin the four combinations in both modes. For a machine without a server entry, untouched settings and settings moved back to the cluster values both give an empty array, while one real choice gives a single add with both working values. For a machine with an entry, a changed value gives an edit, and both cluster values give a remove with RemoveKey set. A full build over an unchanged server entry must still return its edit, which guards against the new rule spilling over to existing entries.

@@ -4,7 +4,7 @@
  * new entries, and then clones the result as the master, so both arrays share one length and
  * order. The Get and Set accessors by index change only the working array. BuildReconfigureSpec
  * pairs the master and working entries by index and uses mExistingInfos to choose add, remove or
- * edit.
+ * edit. A VM with neither a server entry nor a setting of its own is left out of the spec.
  */
 #region Using directives
 
@@ -56,10 +56,16 @@
             }
 
             // The master is cloned only after the append, which keeps the index pairing in
-            // BuildReconfigureSpec valid.
+            // BuildReconfigureSpec valid. It also records what an untouched new entry looks like,
+            // so that HasOwnSettings can tell a chosen value from one that was never set.
             mMasterInfoArray = (DasVmConfigInfoArray)mConfigInfoArray.ValueClone();
         }
 
+        /// <summary>
+        /// An incremental build covers only the changed entries, a full build covers all of them.
+        /// Neither emits a spec for a VM that has no server entry and only follows the cluster, so
+        /// the result can be shorter than Count even for a full build.
+        /// </summary>
         public DasVmConfigSpecArray BuildReconfigureSpec(bool incremental)
         {
             DasVmConfigSpecArray specArray = new DasVmConfigSpecArray();
@@ -77,43 +83,15 @@
                 if (null != info && null != configInfo)
                 {
                     bool hasChanged = !configInfo.IsEquivalent(info);
-                    // A non-incremental call emits a spec for every entry, changed or not.
+                    // A non-incremental call considers every entry, changed or not.
                     if (hasChanged || !incremental)
                     {
-                        // The spec gets a fresh info that copies only the key, the isolation
-                        // response and the restart priority.
-                        DasVmConfigSpec spec = new DasVmConfigSpec();
-                        spec.Info = new DasVmConfigInfo();
-                        spec.Info.DasSettings = new DasVmSettings();
-                        spec.Info.Key = configInfo.Key;
-                        spec.Info.DasSettings.IsolationResponse_ = configInfo.DasSettings.IsolationResponse_;
-                        spec.Info.DasSettings.RestartPriority_ = configInfo.DasSettings.RestartPriority_;
-
-                        // Every Suid was set in Initialize, so the unboxing cast finds a value.
-                        if (!(bool)mExistingInfos[configInfo.Key.Suid])
+                        // Null means that the server needs no entry for this VM.
+                        DasVmConfigSpec spec = BuildVmSpec(info, configInfo);
+                        if (null != spec)
                         {
-                            spec.Operation_ = DasVmConfigSpec.Operation.add;
+                            specArray.Append(spec);
                         }
-                        else if (
-                            configInfo.DasSettings.IsolationResponse_ ==
-                            TypeOps.ServerGivenEnumName(
-                                DasVmSettings.IsolationResponse.useClusterDefault) &&
-                            configInfo.DasSettings.RestartPriority_ ==
-                            TypeOps.ServerGivenEnumName(
-                                DasVmSettings.RestartPriority.clusterRestartPriority))
-                        {
-                            // An existing entry with both settings at the cluster defaults is
-                            // removed. For example, setting useClusterDefault and
-                            // clusterRestartPriority on a server entry yields a remove with
-                            // RemoveKey set, and any other combination yields an edit.
-                            spec.Operation_ = DasVmConfigSpec.Operation.remove;
-                            spec.RemoveKey = configInfo.Key;
-                        }
-                        else
-                        {
-                            spec.Operation_ = DasVmConfigSpec.Operation.edit;
-                        }
-                        specArray.Append(spec);
                     }
                 }
             }
@@ -138,6 +116,72 @@
         }
 
         /// <summary>
+        /// Builds the spec for one VM. Returns null when the server has no entry for the VM and
+        /// the working settings give no reason to add one.
+        /// </summary>
+        private DasVmConfigSpec BuildVmSpec(DasVmConfigInfo master, DasVmConfigInfo configInfo)
+        {
+            // Every Suid was set in Initialize, so the unboxing cast finds a value.
+            bool isExisting = (bool)mExistingInfos[configInfo.Key.Suid];
+            if (!isExisting && !HasOwnSettings(master.DasSettings, configInfo.DasSettings))
+            {
+                return null;
+            }
+
+            // The spec gets a fresh info that copies only the key, the isolation response and the
+            // restart priority.
+            DasVmConfigSpec spec = new DasVmConfigSpec();
+            spec.Info = new DasVmConfigInfo();
+            spec.Info.DasSettings = new DasVmSettings();
+            spec.Info.Key = configInfo.Key;
+            spec.Info.DasSettings.IsolationResponse_ = configInfo.DasSettings.IsolationResponse_;
+            spec.Info.DasSettings.RestartPriority_ = configInfo.DasSettings.RestartPriority_;
+
+            if (!isExisting)
+            {
+                spec.Operation_ = DasVmConfigSpec.Operation.add;
+            }
+            else if (IsClusterIsolationResponse(configInfo.DasSettings.IsolationResponse_) &&
+                IsClusterRestartPriority(configInfo.DasSettings.RestartPriority_))
+            {
+                // An existing entry is removed only when both settings name the cluster defaults.
+                // Any other combination yields an edit.
+                spec.Operation_ = DasVmConfigSpec.Operation.remove;
+                spec.RemoveKey = configInfo.Key;
+            }
+            else
+            {
+                spec.Operation_ = DasVmConfigSpec.Operation.edit;
+            }
+            return spec;
+        }
+
+        /// <summary>
+        /// True when at least one setting of a new entry was moved away from its baseline to
+        /// something other than the cluster default.
+        /// </summary>
+        private static bool HasOwnSettings(DasVmSettings master, DasVmSettings settings)
+        {
+            bool ownResponse = settings.IsolationResponse_ != master.IsolationResponse_ &&
+                !IsClusterIsolationResponse(settings.IsolationResponse_);
+            bool ownPriority = settings.RestartPriority_ != master.RestartPriority_ &&
+                !IsClusterRestartPriority(settings.RestartPriority_);
+            return ownResponse || ownPriority;
+        }
+
+        private static bool IsClusterIsolationResponse(string response)
+        {
+            return response ==
+                TypeOps.ServerGivenEnumName(DasVmSettings.IsolationResponse.useClusterDefault);
+        }
+
+        private static bool IsClusterRestartPriority(string priority)
+        {
+            return priority ==
+                TypeOps.ServerGivenEnumName(DasVmSettings.RestartPriority.clusterRestartPriority);
+        }
+
+        /// <summary>
         /// Counts server entries plus the appended new ones.
         /// </summary>
         public int Count
@@ -268,7 +312,8 @@
         /// </summary>
         private DasVmConfigInfoArray mConfigInfoArray = new DasVmConfigInfoArray();
         /// <summary>
-        /// Baseline that incremental builds compare against. It stays untouched after Initialize.
+        /// Baseline that incremental builds compare against, and that every build uses to see
+        /// whether a VM without a server entry needs one. It stays untouched after Initialize.
         /// </summary>
         private DasVmConfigInfoArray mMasterInfoArray = new DasVmConfigInfoArray();
         /// <summary>
